The feeder search combo numbers its items afresh every time the list is fetched, so a feeder's Id is only its place in that one result. When the search model brings back a different set of feeders, the same feeder gets another Id, and an Id already held by a selection can now belong to a different feeder.

A feeder should keep one Id for as long as the program runs, whatever the search model asks for, and no two feeder names should share one. Id 0 must stay free for the select-all entry. Names, codes and item order stay as they are; Ids within one list need no longer be consecutive or ascending.

DistinctFeederDropDownItemModel asks FeederAPI for the distinct feeders that suit the search model, sets a local index to 1, and gives each returned name the next number as its Id. The number therefore says where the name stood in that particular answer and nothing about the feeder itself. Since feederParam goes into GetDistinctFeeders, two calls with different search models can return different sets, and the numbering starts over each time.

Suppose the first call returns F-A, F-B and F-C. Under the present lines they get 1, 2 and 3. If a narrower search model then returns only F-B and F-C, they get 1 and 2. Id 2 meant F-B a moment ago and now means F-C, while F-B has taken the Id that belonged to F-A. Anything that remembers a choice by Id across the two calls points at the wrong feeder, and the item itself gives no sign of it because its Name and Code are perfectly valid.

That matters because this is the data source of a combo with a selection. Several pages assign this method to DataSourceFn, and the consumption adjustment page sends the result of FeederComboboxSelectedCode on as its feeder code. ExSearchListCombo probably compares items by Id when it marks rows or merges a selection after a reload; that still has to be checked in the control. Even if it only does so in part, an Id that changes owner is a poor identity to hand it.

The cure is to tie the Id to the name. I keep one static list of the feeder names met so far, and a name's Id is its position in that list plus one. GetFeederId looks the name up, appends it if it is new, and returns the number. With the same two calls, F-A, F-B and F-C get 1, 2 and 3, and the narrower call gives F-B 2 and F-C 3 again. If the narrow call comes first, F-B and F-C get 1 and 2, and the later full list shows F-A with 3 ahead of them. That list is no longer ascending by Id, which is the visible price, but each Id keeps its owner.

I considered using a hash of the name, which needs no stored state. Two names can hash alike, though, and a hash can be 0 or negative, while 0 is the value FeederComboboxSelectedCode treats as select-all. Sorting the names before numbering does not help either, because a narrower set can still shift positions. Numbering from the full feeder list would mean an extra call to FeederAPI, and a feeder added between calls could still move the others.

The list must only ever grow at its end. Removing or sorting entries would hand an old Id to another feeder while a combo may still hold the earlier item, so the comment on the field says so. Growth is bounded by the number of different feeder names seen in one run. IndexOf is a linear scan, which is acceptable for the number of feeders a drop-down is likely to carry, and unlike a dictionary key it accepts a null name, so a feeder without a name still becomes an item at this step as it does now. Comparison is exact, so names that differ only in case stay separate.

Because the list is shared by all feeder combos, and a data source may well be called from a background thread, the lookup and the append happen under one lock. Without it, two calls could both miss a new name and add it twice, or read the list while it is being changed. The header comment also needs a sentence on the lasting numbers, and the comment above the loop has to explain the new source of the Ids while keeping the point about 0.

A test should fetch a full set and then a narrower one and check that each shared name has the same Id in both, then repeat in the opposite order. It should also check that Ids are unique within a list, that none is 0, and that Name, Code and item order match what FeederAPI returned. Since the numbers live for the whole process, the test should compare Ids with each other and not expect a particular value.

@@ -2,6 +2,9 @@
  * Backs a feeder search combo. One extension turns the distinct feeder names from FeederAPI into
  * numbered drop-down items, then filters and pages them by the search model. The other turns the
  * combo's selection into anonymous objects that each carry a Code.
+ * A feeder name keeps the number it first got for as long as the program runs, so an item that is
+ * already selected still means the same feeder after the list has been fetched with another
+ * search model.
  */
 using Zentalia.Base;
 using Zentalia.Component;
@@ -17,6 +20,11 @@
 {
     public static class ExSearchComboExt
     {
+        // Every feeder name met so far, in the order of first appearance. The Id of a name is its
+        // position here plus one. Names are only ever appended: removing or sorting them would
+        // hand an Id to another feeder while a combo may still hold the earlier item.
+        private static readonly List<string> _knownFeederNames = new List<string>();
+
         public static List<Zentalia.Domain.Models.DropDownItemModel> DistinctFeederDropDownItemModel(this ISearchModel param)
         {
             List<Zentalia.Domain.Models.DropDownItemModel> result
@@ -26,14 +34,15 @@
             var feederParam = param as FeederSearch;
 
             var feederNames = FeederAPI.Instance.GetDistinctFeeders(feederParam);
-            // Ids start at 1, so no item gets Id 0, the value that FeederComboboxSelectedCode
-            // treats as the select-all entry.
-            int index = 1;
+            // The Id belongs to the feeder name and not to its place in this result, because the
+            // result changes with the search model. Ids within one list can therefore have gaps
+            // or be out of order. They start at 1, so no item gets Id 0, the value that
+            // FeederComboboxSelectedCode treats as the select-all entry.
             foreach (var item in feederNames)
             {
                 result.Add(new Domain.Models.DropDownItemModel()
                 {
-                    Id = index++,
+                    Id = GetFeederId(item),
                     Name = item,
                     Code= item,
                     ItemObject = item,
@@ -53,6 +62,24 @@
 
             return result;
         }
+
+        // Returns the lasting Id of a feeder name, and gives it the next free one if the name is
+        // new. The comparison is exact, so names that differ only in case get separate Ids.
+        private static int GetFeederId(string feederName)
+        {
+            // All feeder combos share the list, so looking up and appending must be one step.
+            lock (_knownFeederNames)
+            {
+                int position = _knownFeederNames.IndexOf(feederName);
+                if (position < 0)
+                {
+                    position = _knownFeederNames.Count;
+                    _knownFeederNames.Add(feederName);
+                }
+                return position + 1;
+            }
+        }
+
         public static object FeederComboboxSelectedCode(this ExSearchListCombo cbo, string selectAllText = "")
         {
             // If any selected item has Id 0, the result is a single { Code = selectAllText } in
